Refilling the user list drops the selection. `Refill` clears every user and builds new ones, so whoever was working on a user has to find that row again. Users selected before a refill should still be selected afterwards if they still exist, and the first of them should have the row focus. If none of them is left, select the neighbouring user, as deleting a user already does. Deleting should pick that neighbour even when view rows and model order differ. A refill that fails while reading users or groups should leave the old list untouched. Printing without a view must keep working.

`Refill` calls `ClearRootNodes` and then creates a new `UserNode` for every entry in `_userMgmt.UserList`. The view's rows belong to nodes, as the `GetViewNode` lookup in this class shows, so dropping all root nodes also drops whatever was selected. After the sort nothing puts the selection back. The user actions and the user management page both call `Refill`, so this affects a list somebody is working in, and not only the first fill.

`AddNode` and `RemoveNode` already treat selection as part of the job. `RemoveNode` selects the row that moves into the freed slot, or the new last row if the last one was removed. `Refill` does not, and it is also the method that changes the most. I want it to follow the same rule as `RemoveNode` when the selected user is gone, and to do the obvious thing when the user still exists.

The old nodes cannot be selected again, because `Refill` replaces them all. What survives is the user name, and `GetNode` already finds a root node by its exact name. So I collect the names of the selected users before the clear, and after the sort I look each one up and select its new node. Collecting has to come first, because it asks the view for the rows of the old nodes.

I consider keeping the existing `UserNode` objects and only replacing their children, so that the view might keep its state by itself. That needs a decision about when an old node still stands for the same user, and it relies on how the view reacts to structure events. I would have to check that behaviour first. Restoring by name relies only on the lookup and selection calls this class already makes, plus reading `Selected`.

That read deserves a word. The present lines only assign `Selected`, while I now also query it to find out which rows are selected. A row's selected flag is almost certainly readable, but it is the one member used in a new way, so I confirm it when I build.

Take four users, admin, guest, operator and service, and assume the comparer orders them by name, which it probably does. Operator is selected at index 2 and all four are still in `UserList`. Today the refill creates four new nodes and ends after the sort, with no step that selects operator. With the new lines the collected names hold operator, `GetNode` returns the new node, and its row is selected and focused.

Now suppose service is selected at index 3 and is no longer in `UserList`. The lookup by name finds nothing, so the remembered index 3 is used. Three users remain, so the last index is 2, and operator is selected. `RemoveNode` gives the same answer for the same situation: its present comment describes index 3 being removed from four rows and index 2 being selected. If operator had disappeared instead, index 2 would now hold service, the user that moved up.

Because the neighbour rule is needed in two places, I move it out of `RemoveNode` into a helper that both methods call. This also removes an assumption. `RemoveNode` picks the row with `_view.Nodes[index]`, although `index` is a position among the model's root nodes, and its own comment says that the two orders must match. The helper takes the user from the model at that index and asks the view for the row of that node, so a difference in order no longer selects the wrong user.

I deliberately do not call `DeselectAll` in the helper. `RemoveNode` does not deselect other rows today, and callers that delete several users one after another may depend on that. In `Refill` all rows are new, so there is no old selection to clear. Both methods therefore only add to the selection.

Several users may be selected at once. In that case every user that still exists is selected again, and only the first of them gets the row focus. If one of two selected users has disappeared, the other is kept and the neighbour rule does not apply, because it is only meant for the case where nothing is left. If the list is empty after the refill, the last index is -1 and nothing is selected.

The second weakness in `Refill` is its order of work. It clears the list first and reads users and groups inside the loop that refills it. If that reading throws, the `finally` block ends the update, but the list stays empty or partly filled and the selection is gone as well. I build all new nodes into a local list before `BeginUpdate`, and only then clear and add. An exception while reading then reaches the caller as before, while the old rows and their selection stay as they were.

Without a view nothing about selection may run. The print painter passes null for the view and calls `Refill`, so the collecting helper returns an empty list in that case, and `Refill` skips the restore whenever the list is empty. The first fill of the page takes the same route for a different reason: there are no root nodes yet, so no rows are queried. When no user was selected beforehand, none gets selected afterwards either, as today.

There are two limits I accept. Only user rows are remembered, not the group rows below them, because one group can occur several times in a user's subtree and its name alone does not identify a row. Also, the fallback index is only an approximation if users were added in front of it in the same refill. `Refill` still does not call `_view.Focus()`, since a refill should not take the keyboard away from another control. I check that `Focus(0)` on a row only moves the row focus, as the separate `_view.Focus()` in `RemoveNode` suggests.

Tests should pin down the selection after a refill for one kept user, for two kept users, for a missing user in the middle, for a missing last user and for an empty list. One more test should let `GroupList` throw and check that the old root nodes are still there. A refill with a null view should produce the same nodes as today. For `RemoveNode`, a test should delete the last of four users and expect the third to be selected. I also want to check by hand that the page's selection handling, if it has any, copes with a selection being set during an update.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Root nodes are users; under each user come the groups it belongs to, and under each group
-	/// the groups that group belongs to, nested without a depth limit.
+	/// the groups that group belongs to, nested without a depth limit. Selected users stay
+	/// selected when the list is refilled.
 	/// </summary>
 	internal class UserListModel : AbstractTreeTableModel
 	{
@@ -158,51 +159,127 @@
 			//Jetzt das nächste verfügbare UserNode selektieren, wenn möglich
 			if (_view != null)
 			{
-				// Selects the row that moved into the removed slot, or the new last row when the
-				// last one was removed; an empty list gets no selection. Example: removing index 3
-				// from 4 rows leaves 3 rows and selects index 2.
-				if (index >= base.UnderlyingModel.Sentinel.ChildCount)
-					index = base.UnderlyingModel.Sentinel.ChildCount-1;
-
-				if (index >= 0)
-				{
-					// Assumes the view rows are in the same order as the model's root nodes.
-					_view.Nodes[index].Selected = true;
-					_view.Nodes[index].Focus(0);
-				}
+				SelectNearestUserNode(index);
 
 				_view.Focus();
 			}
 		}
 
-		//Das Model mit allen aus _userMgmt bekannten Usern aufbauen
+		//Das Model mit allen aus _userMgmt bekannten Usern aufbauen (selektierte Benutzer bleiben selektiert)
 		internal void Refill()
 		{
+			// All new nodes are built before the list is touched, so an exception while reading
+			// users or groups leaves the old rows and their selection in place.
+			List<UserNode> newNodes = new List<UserNode>();
+
+			//Alle Benutzer durchgehen
+			foreach (IDeviceUser user in _userMgmt.UserList)
+			{
+				UserNode userNode = new UserNode(null, user);
+				ITreeTableNode[] groupNodes = GetIsMemberOfGroupNodes(userNode);
+				userNode.SetChildNodes(groupNodes);
+				newNodes.Add(userNode);
+			}
+
 			try
 			{
 				if (_view != null)
 					_view.BeginUpdate();
 
-				// All existing roots are dropped first, so a refill shows only users still in
-				// UserList.
+				// Has to run before the clear, because it looks up the view rows of the old nodes.
+				int firstSelectedIndex;
+				List<string> selectedNames = GetSelectedUserNames(out firstSelectedIndex);
+
+				// All existing roots are dropped, so a refill shows only users still in UserList.
 				base.UnderlyingModel.ClearRootNodes();
 			
-				//Alle Benutzer durchgehen
-				foreach (IDeviceUser user in _userMgmt.UserList)
-				{
-					UserNode userNode = new UserNode(null, user);
-					ITreeTableNode[] groupNodes = GetIsMemberOfGroupNodes(userNode);
-					userNode.SetChildNodes(groupNodes);
-					base.UnderlyingModel.AddRootNode(userNode);
-				}
+				foreach (UserNode newNode in newNodes)
+					base.UnderlyingModel.AddRootNode(newNode);
 
 				base.UnderlyingModel.Sort(null, true, UserGroupNodeComparer.SINGLETON);
+
+				// Without a view the list of names is always empty.
+				if (selectedNames.Count > 0)
+					RestoreSelection(selectedNames, firstSelectedIndex);
 			}
 			finally
 			{
 				if (_view != null)
 					_view.EndUpdate();
 			}
+		}
+
+		//Die Namen aller selektierten Benutzer holen, dazu den Index des ersten (oder -1, wenn keiner selektiert ist)
+		private List<string> GetSelectedUserNames(out int firstIndex)
+		{
+			List<string> names = new List<string>();
+			firstIndex = -1;
+			if (_view == null)
+				return names;
+
+			for (int i = 0; i < base.UnderlyingModel.Sentinel.ChildCount; ++i)
+			{
+				UserNode userNode = base.UnderlyingModel.Sentinel.GetChild(i) as UserNode;
+				if (userNode == null)
+					continue;
+
+				TreeTableViewNode viewNode = _view.GetViewNode(userNode);
+				if (viewNode != null && viewNode.Selected)
+				{
+					if (firstIndex < 0)
+						firstIndex = i;
+					names.Add(userNode.User.Name);
+				}
+			}
+
+			return names;
+		}
+
+		//Die mitgegebenen Benutzer wieder selektieren, oder den nächsten verfügbaren, wenn es keinen davon mehr gibt
+		private void RestoreSelection(List<string> names, int firstIndex)
+		{
+			bool bRestored = false;
+			foreach (string stName in names)
+			{
+				UserNode userNode = GetNode(stName);
+				if (userNode != null)
+				{
+					// Only the first user found gets the row focus.
+					SelectUserNode(userNode, !bRestored);
+					bRestored = true;
+				}
+			}
+
+			if (!bRestored)
+				SelectNearestUserNode(firstIndex);
+		}
+
+		//Das UserNode am mitgegebenen Index selektieren, oder das letzte, wenn der Index zu gross ist
+		private void SelectNearestUserNode(int index)
+		{
+			// An empty list gets no selection. Example: index 3 with 3 remaining users selects
+			// index 2.
+			int lastIndex = base.UnderlyingModel.Sentinel.ChildCount - 1;
+			if (index > lastIndex)
+				index = lastIndex;
+			if (index < 0)
+				return;
+
+			UserNode userNode = base.UnderlyingModel.Sentinel.GetChild(index) as UserNode;
+			if (userNode != null)
+				SelectUserNode(userNode, true);
+		}
+
+		//Das mitgegebene UserNode selektieren, wenn möglich (andere Zeilen bleiben unverändert)
+		private void SelectUserNode(UserNode userNode, bool bFocus)
+		{
+			TreeTableViewNode viewNode = _view.GetViewNode(userNode);
+			if (viewNode == null)
+				return;
+
+			viewNode.Selected = true;
+			if (bFocus)
+				viewNode.Focus(0);
 		}
 
 		//Alle ChildNodes holen, die anzeigen, in welchen Gruppen der mitgegebene UserNode ein Mitglied ist (rekursiv)
